The alignment digest and the separate digests for axis, vertical alignment, cant and precamber are meant to read each element the same way. Today every one of them spells out the element's field list for itself, and the axis list even appears a third time for the chainage line. Nothing but comments keeps these copies in step, so one slip would make the digests disagree about what counts as a change. The field order of these four element kinds should be stated once and used everywhere. Every digest must stay byte for byte what it is now, because stored values are compared with fresh ones.

The alignment overload of CalcHash walks the axis, cant, chainage, vertical alignment and precamber sections, and for each element it converts every field to bytes and hands them to TransformBlock. The overloads that take an Axis, a VerticalAlignment, a Cant or a Precamber do the same walk with the same fields. The only difference in the loops is the name of the loop variable, iElement in one and iElem in the other.

Counting the fields shows how much is repeated. An axis element has ten, a cant element six, a vertical alignment element twelve and a precamber element five. The axis list stands in three places, because the chainage line also consists of AxisElement, and the other lists stand in two each. That makes 76 field writes for 33 distinct fields, each write taking two lines.

As far as I can tell the copies agree today, so no digest is wrong at the moment. The weakness is that the agreement is only claimed in comments such as "This matches the cant block of the alignment hash, field for field". If someone adds a field to the cant element and extends only one loop, one digest notices a change in that field and the other does not. The compiler has no opinion on that, and the result still looks like an ordinary MD5 value.

The fix is to give each of the four element types one private method that feeds its fields into a running hash. I call it AddToHash and overload it on AxisElement, CantElement, VerticalAlignmentElement and PrecamberElement. All nine loops keep their foreach and their null check around it, and their bodies shrink to a single call. A small AddBytes method holds the TransformBlock call, so each field takes one line and the order can be read at a glance.

The strongest constraint is that the byte stream must not move at all. A digest saved earlier is probably compared with one computed after this change, and a different stream would report every alignment as modified. So the new methods write the same fields in the same order, enums still go through Convert.ToInt32, and AddBytes still passes the array as both input and output buffer, as the present calls do.

That constraint also decides the shape of the helper. It would be tempting to write a method that takes a Double and does the conversion inside. But I do not want to rely on every field being a Double: a Single or an Int32 would be widened silently at the call, and GetBytes would then produce eight bytes instead of four. By leaving BitConverter.GetBytes next to each property, the compiler picks the same overload it picks today, whatever the property's type is, and AddBytes only ever sees finished bytes.

Another route would be to let the alignment overload call the section overloads and feed their finished digests into its own hash. That removes the repetition too, and it looks neat, but it produces a hash of hashes. Every alignment with at least one of these sections would get a new value, which rules it out. Sharing has to happen below the level of a finished digest, on the hash object that is still open.

I also considered helpers that take a whole section rather than one element. The element is the better unit here because the axis and the chainage line share AxisElement while being separate properties of the alignment. With an element method I need to assume nothing about whether their containers have the same type. It also leaves the null checks where they are, so a missing section still contributes no bytes.

Take a cant element with Chainage 100, LeftCant 50, LeftOffset 0, RightCant 0, RightOffset 0 and a RampType whose integer value is 1. Under the present lines the alignment loop feeds the bytes of 100, 50, 0, 0, 0 and then the four bytes of the integer 1, in six TransformBlock calls. Under the new lines AddToHash for CantElement feeds those same six arrays in that same order, again in six calls. The Cant overload goes through the very same method, so it cannot drift from the alignment loop.

For an axis the comparison is the same with ten arrays. An element with Chainage 0, Length 25 and Radius 300 gives its chainage first, then East and North, then 25, then 300, and it ends with EndRadius, Direction, DirectionShift, NewChainage and the Type as an integer. Whether that element sits in the axis or in the chainage line, the present code writes this sequence from two separate blocks, and the new code writes it from one. The note above the chainage loop, that swapping data between the two can give the same stream, therefore stays true.

The edge cases come out unchanged. An empty element list never enters the loop, so nothing is fed for it, before or after. A null entry inside a list fails at the first read of Chainage today, and it still fails there with the same NullReferenceException, only one call deeper. The new methods keep no state and write only to the hash object they are given, so calls running side by side remain independent of each other.

Some comments have to follow the code. The one above the axis loop speaks of "the order below", which would point at nothing once the fields live elsewhere, so it now names AddToHash. The remarks in the four section overloads that claim a field-for-field match now say that the match comes from shared code. In those same four overloads the local variable ba has no use any more and goes away, which avoids a warning for an unused variable.

I keep to these four element types and leave the public surface alone: the CalcHash signatures stay, and the new methods are private. Next to them I put a warning that neither the order nor the type of a field may change, since that is now one spot where a careless tidy-up would reach several digests at once. That is the price of sharing, but such a mistake would be consistent and easy to catch, unlike a mismatch between two copies.

A test should pin the actual digests, taken from the code as it stands before the change, for an alignment with all of these sections filled and for each section by itself. Every field in the test data should have its own distinct value, because two fields that are both zero could be swapped without the digest noticing. A further useful case is to vary one field at a time and check that both the section digest and the alignment digest change. That last check expresses the purpose directly: both must always have the same idea of what an element consists of.

@@ -125,33 +125,15 @@
                 // Axis 
                 if (alignment.Axis != null)
                 {
-                    // Each axis element contributes ten values in the order below. A null Axis and
-                    // an Axis with no elements both add no bytes, so the two give the same digest.
+                    // Each axis element contributes ten values in the order given by AddToHash. A
+                    // null Axis and an Axis with no elements both add no bytes, so the two give the
+                    // same digest.
                     foreach (AxisElement iElement in alignment.Axis.Elements)
                     {
                         // Values are written back to back with no element count or separator.
                         // Example: one axis element followed by no cant data gives the same stream
                         // prefix as that element followed by an empty cant list.
-                        ba = BitConverter.GetBytes(iElement.Chainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.East);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.North);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Length);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Radius);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.EndRadius);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Direction);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.DirectionShift);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.NewChainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(Convert.ToInt32(iElement.Type));
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                        AddToHash(hash, iElement);
                     }
                 }
 
@@ -162,18 +144,7 @@
                     // first bytes of the stream are cant data.
                     foreach (CantElement iElement in alignment.Cant.Elements)
                     {
-                        ba = BitConverter.GetBytes(iElement.Chainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.LeftCant);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.LeftOffset);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.RightCant);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.RightOffset);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(Convert.ToInt32(iElement.RampType));
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                        AddToHash(hash, iElement);
                     }
                 }
 
@@ -185,26 +156,7 @@
                     // byte stream.
                     foreach (AxisElement iElement in alignment.Chainage.Elements)
                     {
-                        ba = BitConverter.GetBytes(iElement.Chainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.East);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.North);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Length);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Radius);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.EndRadius);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Direction);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.DirectionShift);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.NewChainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(Convert.ToInt32(iElement.Type));
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                        AddToHash(hash, iElement);
                     }
                 }
 
@@ -215,30 +167,7 @@
                     // and RoundingType enter as 4-byte integers between the radius and the slopes.
                     foreach (VerticalAlignmentElement iElement in alignment.VerticalAlignment.Elements)
                     {
-                        ba = BitConverter.GetBytes(iElement.Chainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Camber);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.ChainageRoundingStart);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.ChainageRoundingEnd);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Elevation);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Radius);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(Convert.ToInt32(iElement.RoundingMethod));
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(Convert.ToInt32(iElement.RoundingType));
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.SlopeLeft);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.SlopeRight);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.TangentLengthLeft);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.TangentLengthRight);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                        AddToHash(hash, iElement);
                     }
                 }
 
@@ -269,16 +198,7 @@
                     // to an integer.
                     foreach (PrecamberElement iElement in alignment.Precamber.Elements)
                     {
-                        ba = BitConverter.GetBytes(iElement.Chainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.GlobalChainage);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Length);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(iElement.Midspan);
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                        ba = BitConverter.GetBytes(Convert.ToInt32(iElement.CalcMethod));
-                        hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                        AddToHash(hash, iElement);
                     }
                 }
 
@@ -536,32 +456,12 @@
             // A null axis and an axis with no elements both give the digest of empty input.
             if (axis != null)
             {
-                Byte[] ba;
-                // This uses the same field sequence as the axis block of the alignment hash. An
-                // Axis alone and an alignment holding only that axis still differ, because the
-                // alignment hash appends its flags.
+                // AddToHash is shared with the axis block of the alignment hash. An Axis alone and
+                // an alignment holding only that axis still differ, because the alignment hash
+                // appends its flags.
                 foreach (AxisElement iElem in axis.Elements)
                 {
-                    ba = BitConverter.GetBytes(iElem.Chainage);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.East);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.North);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Length);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Radius);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.EndRadius);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Direction);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.DirectionShift);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.NewChainage);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(Convert.ToInt32(iElem.Type));
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                    AddToHash(hash, iElem);
                 }
             }
 
@@ -579,35 +479,11 @@
             // the same digest as a null or empty axis, because both feed zero bytes.
             if (vertAlign != null)
             {
-                Byte[] ba;
-                // This matches the vertical alignment block of the alignment hash, field for
-                // field.
+                // AddToHash is shared with the vertical alignment block of the alignment hash, so
+                // both feed the same fields.
                 foreach (VerticalAlignmentElement iElem in vertAlign.Elements)
                 {
-                    ba = BitConverter.GetBytes(iElem.Chainage);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Camber);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.ChainageRoundingStart);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.ChainageRoundingEnd);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Elevation);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Radius);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(Convert.ToInt32(iElem.RoundingMethod));
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(Convert.ToInt32(iElem.RoundingType));
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.SlopeLeft);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.SlopeRight);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.TangentLengthLeft);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.TangentLengthRight);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                    AddToHash(hash, iElem);
                 }
             }
 
@@ -625,22 +501,11 @@
             // only with digests produced by the same overload.
             if (cant != null)
             {
-                Byte[] ba;
-                // This matches the cant block of the alignment hash, field for field.
+                // AddToHash is shared with the cant block of the alignment hash, so both feed the
+                // same fields.
                 foreach (CantElement iElem in cant.Elements)
                 {
-                    ba = BitConverter.GetBytes(iElem.Chainage);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.LeftCant);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.LeftOffset);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.RightCant);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.RightOffset);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(Convert.ToInt32(iElem.RampType));
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                    AddToHash(hash, iElem);
                 }
             }
 
@@ -658,20 +523,11 @@
             // each element adds five values.
             if (precamber != null)
             {
-                Byte[] ba;
-                // This matches the precamber block of the alignment hash, field for field.
+                // AddToHash is shared with the precamber block of the alignment hash, so both feed
+                // the same fields.
                 foreach (PrecamberElement iElem in precamber.Elements)
                 {
-                    ba = BitConverter.GetBytes(iElem.Chainage);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.GlobalChainage);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Length);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(iElem.Midspan);
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
-                    ba = BitConverter.GetBytes(Convert.ToInt32(iElem.CalcMethod));
-                    hash.TransformBlock(ba, 0, ba.Length, ba, 0);
+                    AddToHash(hash, iElem);
                 }
             }
 
@@ -765,6 +621,76 @@
 
             hash.TransformFinalBlock(new Byte[0], 0, 0);
             return hash.Hash;
+        }
+        #endregion
+
+        #region Element field order
+
+        // The AddToHash methods are the only place that states which fields of an axis, cant,
+        // vertical alignment or precamber element are hashed, and in which order. The alignment
+        // hash and the section hashes both go through them. Stored digests rest on this order and
+        // on the type of each field, so neither may change.
+
+        //-------------------------
+        private static void AddToHash(HashAlgorithm hash, AxisElement element)
+        {
+            // Used for the axis and for the chainage line, which consist of the same elements.
+            AddBytes(hash, BitConverter.GetBytes(element.Chainage));
+            AddBytes(hash, BitConverter.GetBytes(element.East));
+            AddBytes(hash, BitConverter.GetBytes(element.North));
+            AddBytes(hash, BitConverter.GetBytes(element.Length));
+            AddBytes(hash, BitConverter.GetBytes(element.Radius));
+            AddBytes(hash, BitConverter.GetBytes(element.EndRadius));
+            AddBytes(hash, BitConverter.GetBytes(element.Direction));
+            AddBytes(hash, BitConverter.GetBytes(element.DirectionShift));
+            AddBytes(hash, BitConverter.GetBytes(element.NewChainage));
+            AddBytes(hash, BitConverter.GetBytes(Convert.ToInt32(element.Type)));
+        }
+
+        //-------------------------
+        private static void AddToHash(HashAlgorithm hash, CantElement element)
+        {
+            AddBytes(hash, BitConverter.GetBytes(element.Chainage));
+            AddBytes(hash, BitConverter.GetBytes(element.LeftCant));
+            AddBytes(hash, BitConverter.GetBytes(element.LeftOffset));
+            AddBytes(hash, BitConverter.GetBytes(element.RightCant));
+            AddBytes(hash, BitConverter.GetBytes(element.RightOffset));
+            AddBytes(hash, BitConverter.GetBytes(Convert.ToInt32(element.RampType)));
+        }
+
+        //-------------------------
+        private static void AddToHash(HashAlgorithm hash, VerticalAlignmentElement element)
+        {
+            AddBytes(hash, BitConverter.GetBytes(element.Chainage));
+            AddBytes(hash, BitConverter.GetBytes(element.Camber));
+            AddBytes(hash, BitConverter.GetBytes(element.ChainageRoundingStart));
+            AddBytes(hash, BitConverter.GetBytes(element.ChainageRoundingEnd));
+            AddBytes(hash, BitConverter.GetBytes(element.Elevation));
+            AddBytes(hash, BitConverter.GetBytes(element.Radius));
+            AddBytes(hash, BitConverter.GetBytes(Convert.ToInt32(element.RoundingMethod)));
+            AddBytes(hash, BitConverter.GetBytes(Convert.ToInt32(element.RoundingType)));
+            AddBytes(hash, BitConverter.GetBytes(element.SlopeLeft));
+            AddBytes(hash, BitConverter.GetBytes(element.SlopeRight));
+            AddBytes(hash, BitConverter.GetBytes(element.TangentLengthLeft));
+            AddBytes(hash, BitConverter.GetBytes(element.TangentLengthRight));
+        }
+
+        //-------------------------
+        private static void AddToHash(HashAlgorithm hash, PrecamberElement element)
+        {
+            AddBytes(hash, BitConverter.GetBytes(element.Chainage));
+            AddBytes(hash, BitConverter.GetBytes(element.GlobalChainage));
+            AddBytes(hash, BitConverter.GetBytes(element.Length));
+            AddBytes(hash, BitConverter.GetBytes(element.Midspan));
+            AddBytes(hash, BitConverter.GetBytes(Convert.ToInt32(element.CalcMethod)));
+        }
+
+        //-------------------------
+        private static void AddBytes(HashAlgorithm hash, Byte[] ba)
+        {
+            // Takes finished bytes and not a number, so that BitConverter.GetBytes is chosen by the
+            // type of the field itself and no value is widened on the way.
+            hash.TransformBlock(ba, 0, ba.Length, ba, 0);
         }
         #endregion
 
